Nothing in the game data can say where an article is sold. Each shop's selection data lists its articles, but answering "which shops offer this article?" or "which articles can be bought at all in this mission?" means walking every building by hand and casting each one to a shop. Hints, thoughts and objectives that want to point the player at a shop have no way to do this. The game data should answer these questions directly for the current mission. The answers should follow the mission's building order and match the buildings that the existing building lookup returns.

Today `Initialize` clears four static tables and refills them from `MissionParameters`: the set of client types and three maps keyed by client type, building type and service name. Everything else is a direct key lookup, except the display names, which are searched in order. Shop selection data is stored inside `_buildingsData` as plain `BuildingData`. Elsewhere in the program `ShopsManager` reaches the article list by casting, as in `(GameData.GetBuildingData(buildingType) as ShopSelectionData).Articles`. So the only way to go from an article to its shops is to know the building type in advance.

The need is a reverse view. Given an `EArticleName`, which building types sell it, and which articles are on sale anywhere in this mission? The hint code in `HiddenObject` already picks a liked article and turns it into a display name, and a natural next step is to say where that article can be found. I also want a plain check for whether an article is sold at all, so callers do not have to treat an empty result as a special case.

I will build this index inside `Initialize`, next to the other tables. I will not compute it on demand in each getter. The data only changes when `Initialize` runs, and every other table in this class follows the same clear-then-refill pattern. That pattern already handles the lifetime issue described in the summary comment, where static tables outlive the instance. So there are two new static tables: a map from article to a list of seller building types, and a list of articles in first-seen order. Both are cleared alongside the existing four.

The subtle part is duplicates. The building loop writes `_buildingsData[buildingData.BuildingType] = buildingData`, so a later entry with the same building type replaces an earlier one. If I indexed articles while walking that loop, a replaced shop would leave its articles in the index even though `GetBuildingData` no longer returns it. Iterating `_buildingsData` after the loop would avoid that, but dictionary enumeration order is not something I want the result to depend on. Instead I walk `MissionParameters.BuildingsData` a second time, in mission order. I skip any entry that is not the one stored in `_buildingsData` for its type, compared with `object.ReferenceEquals`. The index then agrees exactly with the building map, and seller lists come out in the order the mission declares the buildings.

Inside that walk, anything that is not a `ShopSelectionData` is skipped. A shop whose `Articles` array is null is also skipped, since a building with no selection configured simply sells nothing. For each `ArticleData` I use its `Name`. It is probably an `EArticleName`, because the selectors pass `data.Name` straight to `GetArticleDisplayName`. I create the seller list on first sight of an article and append the article to the ordered list at that moment. The seller list also checks `Contains` before adding, so a shop that lists the same article twice, or the same shop object appearing twice in the mission list, does not produce repeated building types.

For the getters I return `IReadOnlyList<EBuildingType>` so callers cannot grow the stored lists by accident through the declared type. For an unknown article I return a shared empty array rather than null. That differs from `GetServiceData`, which returns null on a miss. Here an empty collection is the honest answer, "no shop sells it", and it lets callers `foreach` without a check. The boolean check mirrors `HasService` in shape. The ordered article list is exposed as a read-only property in the same style as `ExistingClientTypes`.

Here is an example. Take a mission whose buildings are, in order, shop type A selling articles X and Y, shop type B selling Y, and a non-shop building C. Under the present code there is no call that yields anything for X or Y. A caller would have to loop over building types it already knows and cast each one. Under the new code, asking for the sellers of Y gives [A, B] and for X gives [A]. An article Z that no shop lists gives an empty list and a false check. The ordered article list is [X, Y].

A second example covers the replacement rule. Suppose the mission lists shop type A with article X, then later another shop type A entry with only article Y. `_buildingsData[A]` ends up as the second entry. The ReferenceEquals test skips the first one, so X is reported as not sold and Y as sold by [A]. That matches what `GetBuildingData(A)` returns. Without that test, X would wrongly claim to be sold at A.

Nothing that callers rely on changes. `Initialize`, the existing getters, their exceptions and the `"NO_NAME"` fallback all stay as they are. The set and maps are filled exactly as before, and the new index is built only after the building loop has finished. The header comment gains a sentence about the article index so it still describes everything `Initialize` builds. The summary about clearing static tables stays true because the new tables are cleared in the same block.

Tests should cover the mapping itself: articles to sellers in mission order, and articles to ordered first appearance. They should cover non-shop buildings being ignored, and a null `Articles` array being ignored. They should check that a duplicate building type drops the replaced entry's articles, and that a repeated article within one shop yields a single seller entry. They should show that an unknown article returns an empty, non-null list and a false check. Finally, calling `Initialize` twice with different mission data must leave no stale sellers from the first run.

@@ -1,6 +1,7 @@
 /*
  * Builds lookup tables from the mission parameters. Initialize clears the static maps and refills
- * them from client types, buildings and services, and the getters read them by enum key. Display
+ * them from client types, buildings and services, and the getters read them by enum key. It also
+ * indexes which shops sell each article, following the mission's building order. Display
  * names for ingredients and articles come from serialized arrays on the scene instance, searched
  * in order.
  */
@@ -20,8 +21,12 @@
     static readonly Dictionary<EClientType, ClientTypeData> _clientTypesData = new Dictionary<EClientType, ClientTypeData>();
     static readonly Dictionary<EBuildingType, BuildingData> _buildingsData = new Dictionary<EBuildingType, BuildingData>();
     static readonly Dictionary<EServiceName, ServiceData> _servicesData = new Dictionary<EServiceName, ServiceData>();
+    static readonly Dictionary<EArticleName, List<EBuildingType>> _articleSellers = new Dictionary<EArticleName, List<EBuildingType>>();
+    static readonly List<EArticleName> _soldArticles = new List<EArticleName>();
+    static readonly EBuildingType[] _noSellers = new EBuildingType[0];
 
     public static HashSet<EClientType> ExistingClientTypes => _existingClientTypes;
+    public static IReadOnlyList<EArticleName> SoldArticles => _soldArticles;
 
     public static void Initialize()
     {
@@ -29,6 +34,8 @@
         _clientTypesData.Clear();
         _buildingsData.Clear();
         _servicesData.Clear();
+        _articleSellers.Clear();
+        _soldArticles.Clear();
 
         foreach (ClientTypeData clientType in MissionParameters.ClientTypesData)
         {
@@ -42,6 +49,8 @@
         {
             _buildingsData[buildingData.BuildingType] = buildingData;
         }
+
+        IndexArticleSellers();
 
         foreach (ServiceData serviceData in MissionParameters.ServicesData)
         {
@@ -75,6 +84,22 @@
         return _servicesData.ContainsKey(serviceType);
     }
 
+    public static IReadOnlyList<EBuildingType> GetShopsSellingArticle(EArticleName article)
+    {
+        // An article no shop lists gives an empty list rather than null.
+        List<EBuildingType> sellers;
+        if (_articleSellers.TryGetValue(article, out sellers))
+        {
+            return sellers;
+        }
+        return _noSellers;
+    }
+
+    public static bool IsArticleSold(EArticleName article)
+    {
+        return _articleSellers.ContainsKey(article);
+    }
+
     public static string GetIngredientDisplayName(EIngredientName ingredient)
     {
         foreach (IngredientDisplayName ingredientName in _instance._ingredientDisplayNames)
@@ -100,4 +125,36 @@
         }
         return "NO_NAME";
     }
+
+    static void IndexArticleSellers()
+    {
+        foreach (BuildingData buildingData in MissionParameters.BuildingsData)
+        {
+            // Only the entry kept in the building map counts, so a replaced duplicate does not
+            // leave its articles behind.
+            if (!object.ReferenceEquals(_buildingsData[buildingData.BuildingType], buildingData))
+            {
+                continue;
+            }
+            ShopSelectionData shopData = buildingData as ShopSelectionData;
+            if (shopData == null || shopData.Articles == null)
+            {
+                continue;
+            }
+            foreach (ArticleData articleData in shopData.Articles)
+            {
+                List<EBuildingType> sellers;
+                if (!_articleSellers.TryGetValue(articleData.Name, out sellers))
+                {
+                    sellers = new List<EBuildingType>();
+                    _articleSellers[articleData.Name] = sellers;
+                    _soldArticles.Add(articleData.Name);
+                }
+                if (!sellers.Contains(buildingData.BuildingType))
+                {
+                    sellers.Add(buildingData.BuildingType);
+                }
+            }
+        }
+    }
 }
